The bottom banner is fragile. On iPhone it always requests the Android ad unit, because the iOS unit id is declared but never used. A failed banner load is printed and then dropped, so a player who starts the game with a poor connection sees no banner for the whole session. Hiding the banner before the first ad arrives probably does not stick once the ad loads. Calling the banner request a second time stacks a new view on top of the old one. The banner should use the right unit per platform, retry failed loads with growing pauses, keep the visibility callers asked for, and reuse its view.

Today `RequestBannerAd` starts by setting `adUnitId` to the empty string and then overwriting it with `android_banner_id`, whatever the platform. `ios_banner_id` sits on the line right under the Android id and is never read. An iPhone build therefore asks the ad network for an Android unit. At best that fills poorly, and most likely it does not fill at all. The fix is a small lookup on `Application.platform`: `RuntimePlatform.IPhonePlayer` gets the iOS id and everything else gets the Android id. The editor and Android builds keep requesting exactly what they request now.

The second weakness is what happens when a load fails. `HandleAdFailedToLoad` prints the message and returns. Nothing asks again, so one failed request at startup, for example with no connectivity on launch, leaves the bottom strip empty until the process restarts. The banner is created once from `Init`, so no later event recovers it. I want the failure to schedule another `LoadAd` on the same view, with a delay that grows on repeated failures so a device that is offline for a long time does not hammer the network.

The third weakness is visibility. `RequestBannerAd` calls `ShowBanner` right after `LoadAd`, and `ShowBanner`/`HideBanner` forward straight to the view. A Google Mobile Ads banner probably becomes visible on its own when its ad arrives. So if the game calls `HideBanner` while the first request is still in flight, the later load probably puts the banner back on screen against the caller's wish. I want the class to remember what the game asked for, and to apply that wish when the ad actually arrives.

The fourth weakness is that `RequestBannerAd` is public and builds a brand-new `BannerView` every time. A second call would subscribe a second set of handlers and leave the first view alive. The view should be created once and later calls should only reload it.

These four belong together. They are all the banner's lifecycle, and they share the same state: whether a view exists, whether an ad has loaded at least once, what visibility the caller wants, and when the next retry is due. I split `RequestBannerAd` into three parts. A private `CreateBannerView` holds the existing sizing math and event wiring unchanged. `GetBannerAdUnitId` picks the unit id. `LoadBanner` builds the `AdRequest` and calls `LoadAd`. `RequestBannerAd` keeps its public name and still ends with `ShowBanner()`. It now creates the view only when `bannerView` is null, clears any pending retry, and loads.

One decision is where the reaction to load results runs. The ad SDK's event callbacks may arrive on a native thread rather than Unity's main thread. That is probably so on Android for this plugin generation, and it still has to be checked against the plugin version in use. Calling `Time`, `Invoke` or the banner's native methods from such a thread is unsafe. `Invoke` would be the obvious tool on a `MonoBehaviour`, but it must be called on the main thread. So the handlers keep their `print` calls and otherwise only raise two `volatile` flags, `bannerLoadedPending` and `bannerFailedPending`. A new `Update` consumes the flags on the main thread. It marks the banner loaded, resets the backoff and applies the wanted visibility, or it computes the next retry time from `Time.realtimeSinceStartup`. When that time passes, `Update` calls `LoadBanner` again. The printed texts stay identical.

The backoff starts at `BannerRetryBaseDelay` of 5 seconds, doubles with each consecutive failure, and is capped by `BannerRetryMaxDelay` at 120 seconds. The waits are 5, 10, 20, 40, 80, then 120 and 120 again. `Mathf.Pow` on a large count yields infinity, and `Mathf.Min` still clamps that to 120, so the counter needs no separate cap. A successful load sets `bannerRetryCount` back to zero and clears `nextBannerRetryTime` to -1, the value that means nothing is scheduled.

Returning to the app is a natural moment to try again. The player may have come back from settings with the network on, or have been away long enough that waiting out a 120-second delay makes no sense. `OnApplicationPause(false)` therefore pulls a pending retry forward to the current time and resets the count, but only when no ad has loaded yet and a retry is actually scheduled. A healthy banner is never reloaded by a resume.

Visibility now goes through `bannerWanted`. `ShowBanner` sets it and calls `Show` only once `bannerLoaded` is true. Before that, the wish waits for `Update` to apply it through `ApplyBannerVisibility`. `HideBanner` clears it and still calls `Hide` immediately, because hiding an empty view is harmless and it keeps today's effect. On the loaded path, `ApplyBannerVisibility` calls `Hide` when the caller has asked for no banner, which undoes the banner's probable self-show. `bannerLoaded` means "an ad has been received at least once", and `LoadBanner` does not reset it. A second `RequestBannerAd` on an already filled view therefore keeps `ShowBanner` effective, and the old ad stays up while the new one loads.

Take one example: the game hides the banner on a menu right after startup, and the first load then succeeds. Today `HideBanner` runs, the ad probably arrives a second later, and the banner appears over the menu. With the new lines, `bannerWanted` is false when `Update` sees `bannerLoadedPending`, so `ApplyBannerVisibility` calls `Hide` and the menu stays clear. Later, `ShowBanner` finds `bannerLoaded` true and shows it.

A second example: the first request fails at launch. Today the message is printed and the strip stays empty. Now `Update` schedules a reload 5 seconds out. If that fails too, the next comes 10 seconds later, then 20. When one finally succeeds, the count returns to zero and the banner is shown, because `RequestBannerAd` already set `bannerWanted` through `ShowBanner`. On an iPhone, the request itself now carries `ios_banner_id` instead of the Android id.

Callers keep working. `RequestBannerAd`, `ShowBanner` and `HideBanner` keep their signatures. `HideBanner` still touches the view unconditionally. `ShowBanner` before any view exists no longer reaches the view at all, since `bannerLoaded` is false. The interstitial and reward code, `ShowAD`, `ShowADCount` and the Heyzap listener are untouched, so the counting the tests rely on is unchanged: with `ShowAD` at 3 and the count at 0, the fourth call still shows the ad. The header comment claims the class "loads and shows" the banner, so it gets a sentence about the platform unit, deferred visibility and retries.

One edge remains. `RequestBannerAd` clears a scheduled retry but cannot cancel a request already in flight. If that request fails afterwards, it simply schedules a new retry, which is harmless. If a load succeeds and an older one fails in the same frame, the loaded branch runs first and the failure then schedules one extra reload of an already filled view. That costs one request and does not disturb visibility, because `bannerLoaded` stays true.

A test should pin down several things. A failure followed by `Update` past the delay issues exactly one further `LoadAd`. The delays follow 5, 10, 20 and are capped at 120. A load after `HideBanner` leaves the banner hidden. A second `RequestBannerAd` does not construct a new view. The unit id is the iOS one only for `IPhonePlayer`. Driving the handlers directly and then stepping `Update` with a stubbed clock is probably the simplest way, given that the ad types are already stubbed for the reward tests.

@@ -1,6 +1,8 @@
 /*
  * Drives the ads: Start launches Heyzap, loads and shows a bottom banner through Google Mobile
- * Ads, and registers a listener that grants the reward named by Global.ADType when an incentivized
+ * Ads (using the unit of the running platform, keeping the visibility the game last asked for once
+ * the ad arrives, and retrying failed loads with growing pauses), and registers a listener that
+ * grants the reward named by Global.ADType when an incentivized
  * ad completes. InterstitialShow shows an interstitial only once every few calls, counting with
  * ShowADCount against ShowAD. RewardShow sets Global.nShowRewardAD, which makes the next
  * interstitial request be skipped.
@@ -26,10 +28,51 @@
 
 	public static long nLastShowAD;
 
+	private const float BannerRetryBaseDelay = 5f;
+	private const float BannerRetryMaxDelay = 120f;
+
+	private bool bannerLoaded;
+	private bool bannerWanted;
+	private volatile bool bannerLoadedPending;
+	private volatile bool bannerFailedPending;
+	private int bannerRetryCount;
+	private float nextBannerRetryTime = -1f;
+
 	private void Start()
 	{
 
 		Init();
+	}
+
+	private void Update()
+	{
+		// The ad callbacks only raise flags; the banner itself is touched here, on the main thread.
+		if (bannerLoadedPending)
+		{
+			bannerLoadedPending = false;
+			bannerLoaded = true;
+			bannerRetryCount = 0;
+			nextBannerRetryTime = -1f;
+			ApplyBannerVisibility();
+		}
+
+		if (bannerFailedPending)
+		{
+			bannerFailedPending = false;
+			// Waits 5, 10, 20, 40, 80 seconds and then every 120 seconds until a banner loads.
+			float delay = Mathf.Min(BannerRetryBaseDelay * Mathf.Pow(2f, bannerRetryCount), BannerRetryMaxDelay);
+			bannerRetryCount++;
+			nextBannerRetryTime = Time.realtimeSinceStartup + delay;
+		}
+
+		if (nextBannerRetryTime >= 0f && Time.realtimeSinceStartup >= nextBannerRetryTime)
+		{
+			nextBannerRetryTime = -1f;
+			if (this.bannerView != null)
+			{
+				LoadBanner();
+			}
+		}
 	}
 
 	private void Init()
@@ -59,8 +102,21 @@
 	
 	public void RequestBannerAd()
 	{
-		string adUnitId = string.Empty;
-		adUnitId = android_banner_id;
+		// Later calls reload the existing view instead of stacking a second banner on screen.
+		if (this.bannerView == null)
+		{
+			CreateBannerView();
+		}
+
+		nextBannerRetryTime = -1f;
+		bannerRetryCount = 0;
+		LoadBanner();
+		ShowBanner();
+	}
+
+	private void CreateBannerView()
+	{
+		string adUnitId = GetBannerAdUnitId();
 		
 		// Scales an 80-pixel strip of a 1280x720 layout to the screen, then converts pixels to
 		// 160-dpi units; a 2560x1440 screen at 320 dpi gives 1280 by 80.
@@ -75,10 +131,21 @@
 		this.bannerView.OnAdOpening += this.HandleAdOpened;
 		this.bannerView.OnAdClosed += this.HandleAdClosed;
 		this.bannerView.OnAdLeavingApplication += this.HandleAdLeftApplication;
+	}
+      
+	private string GetBannerAdUnitId()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return ios_banner_id;
+		}
+		return android_banner_id;
+	}
+
+	private void LoadBanner()
+	{
 		AdRequest request = new AdRequest.Builder().Build();
-      
 		this.bannerView.LoadAd(request);
-		ShowBanner();
 	}
 
 	public void InterstitialShow()
@@ -126,22 +193,42 @@
 	
 	public void ShowBanner()
 	{
-		this.bannerView.Show();
+		// Before the first ad arrives the wish is only remembered; Update applies it on load.
+		bannerWanted = true;
+		if (bannerLoaded)
+		{
+			this.bannerView.Show();
+		}
 	}
 
 	public void HideBanner()
 	{
+		bannerWanted = false;
 		this.bannerView.Hide();
 	}
 
+	private void ApplyBannerVisibility()
+	{
+		if (bannerWanted)
+		{
+			this.bannerView.Show();
+		}
+		else
+		{
+			this.bannerView.Hide();
+		}
+	}
+
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		print("HandleAdLoaded event received");
+		bannerLoadedPending = true;
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		bannerFailedPending = true;
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -158,4 +245,14 @@
 	{
 		print("HandleAdLeftApplication event received");
 	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Coming back to the game is a good moment to retry a failed banner without waiting out the delay.
+		if (!paused && this.bannerView != null && !bannerLoaded && nextBannerRetryTime >= 0f)
+		{
+			bannerRetryCount = 0;
+			nextBannerRetryTime = Time.realtimeSinceStartup;
+		}
+	}
 }
